The speech box above the character only shows a seven-character preview followed by "...", and the whole message appears only while the magnify component reports ax. Players who do not use magnify cannot read what the character says. Left-clicking the preview should open the full message in the large box, and another left click on the open box should close it. While the message is open it should not change to a new one under the reader. The character should always start with the preview showing, and nothing should change while magnify is active.

Today OnGUI has only two states. If the late-bound ax property of mag is true, it draws the large box at rec with msg[currentMsg] in the "large" style. Otherwise it draws gcs, the short preview built in changeMsg, at recs in the "small" style. The preview is the first seven characters of the message plus "...", so most of each message is hidden. The only way to see the rest depends on another component's state. The class also has a public showFull flag that nothing reads or writes. It is the obvious place to record that the player asked to see the whole text.

I want showFull to act as a second reason to draw the large box: ax or showFull. I will read ax once into a local so OnGUI does not look it up twice. For input I can use the event OnGUI already receives. On a left MouseDown whose mouse position falls inside the box currently on screen, showFull flips and the event is consumed with Use(). That way a click that opens the box does not also reach other GUI. The rectangle to test is recs while collapsed and rec while open. Both are already in GUI coordinates, because Update flips y with Screen.height - pos.y, so Rect.Contains on Event.current.mousePosition works as is. I will put this in a small handleClick method next to OnGUI so the drawing branch stays readable.

I could turn the preview into a GUI.Button, which would report the click itself. That changes the kind of element drawn, and the skin styles are looked up as box styles named "small" and "large". A test also finds the full box in the draw list by its text. Keeping both as boxes and reading the mouse event directly changes only when the large box appears, not what it is. I will use the left button only. The first message says windows close by right-clicking, and I do not want to interfere with that.

While magnify reports ax, the full box is already forced on, so I skip click handling entirely. Otherwise a click on rec would quietly set showFull, and the box would stay open after ax turns off. shutup still returns before any of this, so a silenced character neither draws nor reacts to clicks.

changeMsg reschedules itself every 10 seconds and picks a new random currentMsg each time. If the player has the full text open, swapping it mid-read would be annoying. So while showFull is true, changeMsg only cancels and reschedules itself for another 10 seconds and returns without touching currentMsg or gcs. Once the player closes the box, the next tick picks a new message as before.

showFull is a public serialized field, so a scene could carry true into play. In that case the very first changeMsg call from Start would take the early return, leaving gcs unset and currentMsg at whatever was serialized. That value may not even be a valid index into the freshly built msg. To avoid this, Start clears showFull just before calling changeMsg, so the first message and preview are always built and the character always begins collapsed.

A worked case: the character projects to screen (300, 200) on a 600-pixel-high screen, so recs is (250, 400, 100, 50) and rec is (250, 300, 400, 60). With ax false, a left click at (280, 420) today does nothing. With the new lines it falls inside recs, showFull becomes true, and the large box shows msg[currentMsg]. A later click at (500, 330) lies inside rec and closes it again. A click at (280, 420) while open is outside rec (y from 300 to 360) and changes nothing. With ax true, the same clicks leave showFull false and the large box shows as it does today.

The header comment says OnGUI draws the full message only when magnify reports ax. I need to correct it to mention the click toggle and the paused rotation. For tests I would check several things. With ax false and no clicks, only the "small" box with gcs is drawn. A synthetic left MouseDown inside recs yields the large box with msg[currentMsg]. A second click inside rec collapses it. A right click or a click outside does nothing. changeMsg leaves currentMsg unchanged while showFull is true. The existing check that finds the full box by its text keeps working, because that box is drawn the same way.

@@ -4,8 +4,9 @@
  * doAnimation plays a clip, swaps the face texture and schedules selectAnimation again after a
  * clip-dependent delay, so the pair loops through Invoke. Messages are built in Start by
  * getAllMsg; changeMsg picks one every 10 seconds and builds a short preview. OnGUI draws the full
- * message when the magnify component reports ax, otherwise the preview, at rectangles Update
- * recomputes each frame.
+ * message when the magnify component reports ax or when the player has opened it by left-clicking
+ * the preview, otherwise the preview, at rectangles Update recomputes each frame. A left click on
+ * the opened message closes it again, and changeMsg keeps the current message while it is open.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,8 @@
         this.mag = GetComponent("magnify");
         this.system = GameObject.Find("system").GetComponent("system");
         this.getAllMsg();
+        // The character always starts with the preview, so the first message is really chosen.
+        this.showFull = false;
         this.changeMsg();
         return;
     }
@@ -159,8 +162,15 @@
             return;
         }
         GUI.skin = this.msgSkin;
+        bool ax = RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mag, "ax"));
+        // While the magnify component reports ax the full box is shown anyway, so clicks are left
+        // alone and cannot leave it open afterwards.
+        if (!ax)
+        {
+            this.handleClick();
+        }
         // The large box is drawn through runtime invocation because message entries are untyped.
-        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.mag, "ax")))
+        if (ax || this.showFull)
         {
             UnityRuntimeServices.Invoke(typeof(GUI), "Box", new object[] { this.rec, this.msg[this.currentMsg], GUI.skin.FindStyle("large") }, typeof(MonoBehaviour));
         }
@@ -169,6 +179,23 @@
             GUI.Box(this.recs, this.gcs, GUI.skin.FindStyle("small"));
         }
         return;
+    }
+
+    public virtual void handleClick()
+    {
+        // A left click on the box currently shown toggles between the preview and the full
+        // message; the event is used so no other GUI reacts to the same click.
+        Event e = Event.current;
+        if (e.type != EventType.MouseDown || e.button != 0)
+        {
+            return;
+        }
+        Rect area = this.showFull ? this.rec : this.recs;
+        if (area.Contains(e.mousePosition))
+        {
+            this.showFull = !this.showFull;
+            e.Use();
+        }
     }
 
     public virtual void Update()
@@ -206,6 +233,14 @@
 
     public virtual void changeMsg()
     {
+        // While the full message is open it stays, so it does not change under the reader; the
+        // check is repeated after the usual 10 seconds.
+        if (this.showFull)
+        {
+            this.CancelInvoke("changeMsg");
+            this.Invoke("changeMsg", 10);
+            return;
+        }
         // The integer overload excludes its upper bound, so every index of msg can be chosen.
         this.currentMsg = Random.Range(0, this.msg.length);
         object message = this.msg[this.currentMsg];
